The departure list can only be asked for one day or for everything up to a day, so catching up on a few days means wading through every past departure. Its rows are also preselected by the check-in report, which says nothing about what is left to send for a check-out. Offer departures for a chosen period, preselected by their check-out report, optionally only the outstanding ones. Existing lists must stay as they are.

MusteriListCout knows two shapes: with sadeceTarih it compares CoutTarih.Date for equality with the given day, and without it, it takes everything on or before that day. There is no lower bound, so the second shape grows with the history of the hotel. FrmKbsPolis asks for exactly that shape, with OnburoTarihi as the day. Someone who wants to catch up on the last three days has to call once per day or filter the long list by hand.

The second half of the problem is secili. Liste sets it from KbsCinBildirimDurumu for every list, departures included. That suits guests in house, where the check-in is what has to be sent. For a departure it is close to backwards: a guest whose check-in is Tamam and whose check-out has never been sent starts unselected, although that check-out is the one thing outstanding. The row already carries KbsCoutBildirimDurumu, so the information is there and only the choice of state is wrong for this purpose.

I prefer a separate method to more arguments on MusteriListCout. A start date beside sadeceTarih would allow contradictory calls, and changing the selection there would alter what the form gets today. Liste instead takes an optional flag that picks which of the two states decides secili; its default keeps the check-in rule, so calls that do not pass it behave as before. The new method passes the flag, bounds the departure date on both sides, and can drop the rows already reported as done. I filter on the finished row because kosul only receives the Geceleme, while the report state is on the view. Sorting by departure date puts the longest overdue first, which is the useful order when catching up.

Take a guest who left on 3 May and another who left on 10 March, both with check-in Tamam and no check-out state. MusteriListCout for 3 May with sadeceTarih false returns both, each with secili false. The new method for 1 May to 3 May returns only the first, with secili true. If that guest's check-out were Tamam, the row would come back unselected, or not at all when only outstanding ones are wanted.

Both ends of the period count, and times of day are cut off, so a departure late on the last day is included. A start after the end simply gives an empty list. A missing state is not equal to Tamam, so it counts as outstanding, and so does Gonderildi, since sent is not yet done. A guest whose check-in was never reported is also selected; whether the service accepts a check-out in that case still has to be checked. Tests should pin both boundary days, the missing, Gonderildi and Tamam states with the option on and off, and that MusteriListCout still selects by check-in.

@@ -18,7 +18,11 @@
         private static readonly string[] incler = { "Musteri", "Musteri.MusteriKonaklamaEk", "Musteri.MusteriKonaklamaEk.Uyruk",
             "Geceleme", "Geceleme.Rez", "Geceleme.Oda" };
 
-        private List<MusteriView> Liste(Func<Geceleme, bool> kosul, int referenceId)
+        /// <summary>
+        /// The guests whose stay meets the condition. The rows start selected by the state of their
+        /// check-in report, or by that of their check-out report (cikisaGoreSec).
+        /// </summary>
+        private List<MusteriView> Liste(Func<Geceleme, bool> kosul, int referenceId, bool cikisaGoreSec = false)
         {
             var gunBos = GenelStaticler.NullDay;
             return Velrevex.Interface.Data.ReadSrv<GecelemeMusteri>(x => !x.Silinmis && !x.Geceleme.Silinmis && x.Geceleme.Gun == gunBos, incler)
@@ -53,8 +57,8 @@
                         KbsCinBildirimDurumu = ek?.KbsCinBildirimDurumu,
                         KbsCoutBildirimDurumu = ek?.KbsCoutBildirimDurumu,
                         MusteriKonaklamaEk = ek,
-                        // Guests whose check-in is not yet reported as done start selected.
-                        secili = ek?.KbsCinBildirimDurumu != KbsBildirimDurumu.Tamam
+                        // Guests whose check-in (or check-out, if asked for) is not yet reported as done start selected.
+                        secili = (cikisaGoreSec ? ek?.KbsCoutBildirimDurumu : ek?.KbsCinBildirimDurumu) != KbsBildirimDurumu.Tamam
                     };
                 }).ToList();
         }
@@ -75,6 +79,22 @@
             return Liste(g => g.Rez.Status == TipRezStatus.Cout && (sadeceTarih ? g.Rez.CoutTarih.Date == tarih.Date : g.Rez.CoutTarih.Date <= tarih.Date), referenceId);
         }
 
+        /// <summary>
+        /// The departures from the first date to the last, both included, the earliest first. Those whose
+        /// check-out is not yet reported as done start selected; with sadeceBildirilecek only those are listed.
+        /// </summary>
+        public List<MusteriView> MusteriListCoutAralik(DateTime ilkTarih, DateTime sonTarih, int referenceId, bool sadeceBildirilecek)
+        {
+            var ilkGun = ilkTarih.Date;
+            var sonGun = sonTarih.Date;
+            return Liste(g => g.Rez.Status == TipRezStatus.Cout && g.Rez.CoutTarih.Date >= ilkGun && g.Rez.CoutTarih.Date <= sonGun,
+                    referenceId, cikisaGoreSec: true)
+                // A guest with no report state at all still has to be reported.
+                .Where(x => !sadeceBildirilecek || x.KbsCoutBildirimDurumu != KbsBildirimDurumu.Tamam)
+                .OrderBy(x => x.RezCouttarih)
+                .ToList();
+        }
+
         /// <summary>The in-house guests of the room named, for a partial check-out.</summary>
         public List<MusteriView> MusteriListPartialCheckOut(string odaAdi)
         {
